When an interface string cannot be loaded, the ribbon shows the raw resource name and nothing says why. A misspelled name, missing embedded resources and a missing satellite assembly all look the same, because the exception message is discarded and a lookup that finds nothing passes silently. Failed lookups should leave a diagnostic warning giving the name, the culture, the resource base name and the cause, without flooding the output when one name fails repeatedly. The language and resource base name chosen at first use should be recorded too. The text callers get back must not change.

GetString promises a non-null result: the resource text when there is one, otherwise the name it was given. That is a sensible contract for interface code, but it hides every failure. Three different things can go wrong, and none of them leaves any evidence beyond an odd-looking label on screen.

The first is a plain miss. The resource manager returns null, the test for a non-null s fails, and control simply leaves the try block. The other two are MissingManifestResourceException and MissingSatelliteAssemblyException. Both catch blocks copy the exception message into a local called myMessage and then do nothing with it, so the one piece of text that explains the problem is lost. These causes need different repairs: a corrected name or a new entry for the first, a corrected base name or build setting for the second, a deployed file for the third. Whoever investigates should not have to attach a debugger to tell them apart.

The fallback itself is right and I want to keep it. Letting the exceptions escape would turn a cosmetic fault into a broken ribbon, and returning some marked-up text would change what users see. So the outcome for callers stays as it is and the information goes out through a side channel. System.Diagnostics.Trace fits that: it is part of the standard library, it needs no configuration object passed into a static class, and a debugger or a configured listener can pick it up. Trace calls only exist in builds that define TRACE, which is probably the case for release builds here but still has to be checked.

Volume is the main risk. I know that a converter asks for "strVaries" through this method, and converters tend to run every time a binding refreshes. A warning on each failure could bury everything else in the output. I therefore remember which names have already been reported and write only the first failure of each. Reporting only one failure for the whole class would be quieter still, but it would hide the second and third misspelled name behind the first.

Take "strVaries" with no matching entry. Today the call returns "strVaries" and writes nothing, however often it is repeated. Afterwards it still returns "strVaries", but the first call also writes a warning with that name, the culture name, the resource base name and the reason "no entry with this name". A second call returns the same text and writes nothing more. If the embedded resources cannot be found at all, the reason is the message of the MissingManifestResourceException instead. With a healthy entry, the method returns before any reporting is reached, so successful lookups cost nothing extra.

Some edge cases are worth settling. An entry whose value is an empty string is not null, so it is returned as it is today and not reported; that may be a deliberate blank. A null name makes the resource manager throw ArgumentNullException, which neither catch handles, so it still reaches the caller and never gets as far as the dictionary of reported names. That dictionary compares names exactly, so two spellings differing only in case are reported separately, which suits a lookup that is case-sensitive by default.

The set of reported names is shared static state, and a Dictionary is not safe for concurrent writes, so access to it needs a lock. I hold the lock only while checking and recording the name, and write the warning after releasing it, because a listener writing to a file can be slow. I use a Dictionary with a dummy value rather than a HashSet because it lives in the core library on every framework version, so the project needs no additional assembly reference.

A warning for a failed lookup does not cover one more question: which language was chosen in the first place. The culture comes from the product rather than the operating system, so a surprising language is hard to explain from outside. One informational line at the end of the lazy setup, giving the culture name, its LCID and the base name, answers that. If two threads run the setup at the same moment the line can appear twice, which is harmless, and I say so in a comment rather than change how the setup works.

A test should attach a trace listener, ask twice for a name that does not exist, and check that both calls return the name while exactly one warning containing it is written. A second missing name should give its own warning, and an existing entry should give none. Since the record of reported names lives as long as the process, each test needs names no other test uses. The setup depends on the running product for its language id, so these tests probably have to run inside the host.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 using System.Globalization;
@@ -20,7 +22,15 @@
         private static ResourceManager m_resourceManager = null; //inisitalized when first used
 
         /// <summary>
+        /// Names whose failed lookup has already been traced; the values carry no meaning.
+        /// Also serves as the lock that guards itself.
+        /// </summary>
+        private static readonly Dictionary<string, bool> m_reportedNames = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Always returns non-null: the resource text when found, otherwise the name itself.
+        /// The first time a name cannot be found, a trace warning tells why; later failures of
+        /// the same name are silent.
         /// </summary>
         public static string GetString(string name)
         {
@@ -35,12 +45,17 @@
                 // parent cultures to the neutral resources.
                 s = m_resourceManager.GetString(name, m_cultureInfo);
                 if( s != null ) return s;
+
+                // The resources were loaded, but neither the culture nor its parents have the name.
+                reportMissingString(name, "no entry with this name");
             }
             catch (MissingManifestResourceException mmre) {
-				string myMessage = mmre.Message;
+				// The embedded resources themselves were not found, so every name will fail.
+				reportMissingString(name, mmre.Message);
             }
             catch (MissingSatelliteAssemblyException msae) {
-				string myMessage = msae.Message;
+				// The satellite assembly holding the fallback resources is not deployed.
+				reportMissingString(name, msae.Message);
             }
 
 			//we will fallback on just returning a non-resource-file based string (such as for debugging)
@@ -78,7 +93,27 @@
                 // every lookup ends in the MissingManifestResourceException path.
                 String myBaseName = "Autodesk.Aec.UI.Ribbon.res.Strings.AecRibbonStrings";
                 m_resourceManager = new ResourceManager( myBaseName , myAssembly);
+
+                // Records which language was picked. Threads racing through this setup can each
+                // write the line.
+                Trace.TraceInformation("Ribbon strings use culture '{0}' (LCID {1}) from '{2}'.",
+                    m_cultureInfo.Name, m_cultureInfo.LCID, myBaseName);
             }
+        }
+
+        /// <summary>
+        /// Traces why a string could not be found. Only the first failure of each name is written,
+        /// because the same string may be requested every time the interface refreshes.
+        /// </summary>
+        private static void reportMissingString(string name, string reason) {
+            lock( m_reportedNames ) {
+                if( m_reportedNames.ContainsKey(name) ) return;
+                m_reportedNames.Add(name, true);
+            }
+
+            // Written outside the lock, so a slow trace listener does not hold up other threads.
+            Trace.TraceWarning("Ribbon string '{0}' not found for culture '{1}' in '{2}': {3}",
+                name, m_cultureInfo.Name, m_resourceManager.BaseName, reason);
         }
     }
 
